The stand-in asset server in the launch tests gives up for good after a single bad request. If a client drops its connection halfway through an answer, or the server fails to read a file, the serving thread ends without a word. Every later request in that test then waits for an answer that never comes, and the test fails somewhere unrelated. One bad request should not affect the ones after it. A dropped connection should be tolerated. A failure of the server itself should be answered with a 500 and fail the test, showing the actual error.

The thread the constructor starts runs one expression: an endless loop that calls Serve on whatever GetContext returns, with a single try around the whole loop and an empty catch for Exception. The comment above it explains the intent, which is that Close makes GetContext throw and the catch then ends the loop quietly. That is the right way to stop, but the same catch also covers everything Serve throws.

So any exception from answering one request is taken for the end of the test. The listener itself is still open at that point, so clients can still connect and send, but nobody calls GetContext again. The launcher then waits on a request that is never answered, and the test fails on a scene name or a label with nothing that points at the server.

Two kinds of exception can realistically come out of Serve. The first is the client going away while the body is being written: HttpListener reports that as an HttpListenerException from the write. The second is the server's own trouble, most plainly an IOException from File.ReadAllBytes when the file exists but cannot be opened. They deserve different treatment, because the first is ordinary client behaviour and the second means the test setup is broken.

Take a request for a replacement body of 32 << 20 bytes, which is 33554432, where the client reads the status line and then resets the connection. Under the present lines the write throws, the empty catch swallows it and the thread finishes. If the launcher then goes to Scene2, its requests sit unanswered. Under the new lines the same exception cuts that one answer off, the loop returns to GetContext, and the launcher is served the bundle and the lua archive as usual.

Now take LuaDemo_lua.zip while something else holds it open with FileShare.None. Today File.Exists says true, ReadAllBytes throws an IOException, and the outcome is the same silent stop. With the change the client gets a 500, the exception is kept in a list, a second request made after the file is released gets a 200, and Dispose fails the test with the IOException in its message.

I move the loop into its own method, ServeAll, and split the try in two. The first covers only GetContext, and any exception there returns, which keeps the quiet ending on Close. The second covers Serve, and nothing it catches leaves the loop. The thread stays a background one, so it still never keeps the process alive.

Setting IgnoreWriteExceptions on the listener would be shorter, and I consider it. It only deals with the dropped client, though; a failed read would still end the thread in silence. Keeping the single catch and merely moving it inside the loop is the other cheap option, but then it could no longer tell Close from a bad request, and it would hide the server's own failures just as thoroughly as now.

A 500 is only possible while no part of the answer has gone out. The present line reads the file as an argument of the write, so the order already works, but only by accident of evaluation. I make it explicit in Serve: the folder's file is read into other first, then either written or turned into a 404. A replacement still wins over the folder, a null replacement still gives a 404, and an empty file still gives an empty 200.

If a failure does come after the headers have gone, setting the status or closing may throw in turn, so that path falls back to aborting the response. The abort has its own guard, because the listener may be closing at the same moment, and an exception escaping a plain thread would take the whole test process down. The present blanket catch does prevent that, and I do not want to lose it.

Dispose is where a kept failure becomes visible, since it runs after every test. The order matters: I copy the list first, close the listener second and assert last. If the check came after closing with no copy, an answer interrupted by Close itself could slip in as a false failure. If the assertion came before closing, a failing test would leave the port held and make the next one wait through its retries.

Dispose also reads asked.Count twice without a lock, although the comment on the field says every access takes it. The serving thread may well be adding at that moment, so I read the count through a small locked helper. The waiting itself is unchanged: at least one check, and then a full second with no new request before it ends.

No existing test should start failing because of the new assertion. The deliberate failures go through null replacements or missing files, and both end in a 404 without any exception. A test that did hit a read error today would lose its server from then on, so it probably fails already, only with a misleading message.

The tests need a client that can walk away on demand, so I write a bare GET over TcpClient that returns the status line and closes with a zero linger, which resets the connection. The body has to be larger than the socket buffers on both sides, or the write could finish before the reset arrives; 32 MB is comfortably above that. A receive timeout of 5000 ms makes a stopped server fail the test instead of hanging it.

Two cases pin the behaviour down. The first drops the large answer, then runs the launcher to Scene2 and checks the exact list of assets asked for. The second holds the archive open, expects 500 and then 200, checks that exactly one IOException was kept, and checks that Dispose throws because of it. That case clears the list afterwards, as the test runner calls Dispose once more; closing an already closed listener is harmless.

@@ -4,14 +4,18 @@
  * and resets AssetUpdateManager's static data so no download state leaks between tests. Serve
  * records every requested file name, and AskedAssets leaves out the jsons so tests can assert
  * exactly which assets were fetched. The served map lets a test swap in other bytes or force a 404
- * by file name. Dispose waits for requests to stop before closing the listener.
+ * by file name. A request the client drops is let go, and one the server itself fails on is
+ * answered with a 500; neither stops the ones after it. Dispose waits for requests to stop, closes
+ * the listener, and fails the test if the server failed on any request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using SimpleJSON;
 using UnityEngine;
@@ -32,6 +36,10 @@
     /// Filled on the listener thread and read by the tests, so every access takes its lock.
     /// </summary>
     readonly List<string> asked = new List<string>();
+    /// <summary>
+    /// What the server itself failed on, for Dispose to report; every access takes its lock too.
+    /// </summary>
+    readonly List<Exception> faults = new List<Exception>();
     readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>(); // by name, in place of the folder's file; null fails
 
     public LaunchTests()
@@ -45,9 +53,9 @@
             try { server.Start(); break; }
             catch (HttpListenerException) when (i < 300) { Thread.Sleep(200); } // another test run holds the port
         }
-        // A background thread serves one request at a time; once Close makes GetContext throw, the
-        // catch ends the loop quietly, and being background it never keeps the process alive.
-        new Thread(() => { try { while (true) Serve(server.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+        // One thread answers the requests until Close; being background it never keeps the process
+        // alive.
+        new Thread(ServeAll) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("ASSET_SERVER_URL", Address);
         // Each static field is set by reflection to a new instance of its own type, and is_init is
         // cleared so the next launch initialises afresh.
@@ -70,17 +78,56 @@
         lock (served) replaced = served.TryGetValue(Path.GetFileName(file), out other);
         // A replacement entry wins over the folder: non-null bytes are sent, and null gives a 404.
         // For example, served["model"] = null fails the main json even though its file exists.
-        if (replaced ? other != null : File.Exists(file)) c.Response.OutputStream.Write(other ?? File.ReadAllBytes(file));
+        // The file is read whole before any of the answer goes out, so a failed read can still
+        // become a 500.
+        if (!replaced && File.Exists(file)) other = File.ReadAllBytes(file);
+        if (other != null) c.Response.OutputStream.Write(other);
         else c.Response.StatusCode = 404;
         c.Response.Close();
     }
 
+    /// <summary>
+    /// Serves one request at a time. Only GetContext throwing, as it does on Close, ends the loop; a
+    /// request that goes wrong ends by itself.
+    /// </summary>
+    void ServeAll()
+    {
+        while (true)
+        {
+            HttpListenerContext c;
+            try { c = server.GetContext(); }
+            catch (Exception) { return; }
+            try { Serve(c); }
+            catch (HttpListenerException) { Cut(c); } // the client has gone, which is its own affair
+            catch (Exception e)
+            {
+                lock (faults) faults.Add(e);
+                try { c.Response.StatusCode = 500; c.Response.Close(); }
+                catch (Exception) { Cut(c); } // part of the answer is out already
+            }
+        }
+    }
+
+    static void Cut(HttpListenerContext c)
+    {
+        // The listener may be closing meanwhile, and nothing may escape the server's thread.
+        try { c.Response.Abort(); }
+        catch (Exception) { }
+    }
+
+    int AskedCount() { lock (asked) return asked.Count; }
+
     public void Dispose() // once the requests still under way have come: none for a second
     {
         // n starts at -1 so there is always at least one check; the loop ends once a whole second
         // passes with no new request.
-        for (int n = -1; n != asked.Count; Thread.Sleep(1000)) n = asked.Count;
+        for (int n = -1; n != AskedCount(); Thread.Sleep(1000)) n = AskedCount();
+        // Copied before Close, which may itself break an answer, and checked after it, so that the
+        // port is free whatever the check says.
+        Exception[] found;
+        lock (faults) found = faults.ToArray();
         server.Close();
+        Assert.Empty(found);
     }
 
     static string FindRoot()
@@ -244,4 +291,46 @@
         run.Run("wait 2");
         Assert.Equal("Scene2", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Sends a bare GET and gives the status line of the answer. The connection is then reset, so
+    /// whatever is left of the answer has nobody to go to.
+    /// </summary>
+    static string Ask(string path)
+    {
+        Uri address = new Uri(Address);
+        using (TcpClient client = new TcpClient())
+        {
+            client.Connect(address.Host, address.Port);
+            client.ReceiveTimeout = 5000; // a server that has stopped fails the test, not hangs it
+            client.LingerState = new LingerOption(true, 0);
+            byte[] request = Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return new StreamReader(client.GetStream()).ReadLine();
+        }
+    }
+
+    [Fact]
+    public void ARequestTheClientDropsLeavesTheNextOnesAnswered()
+    {
+        // More than the sockets' buffers hold, so the answer is still being written at the reset.
+        lock (served) served["dropped"] = new byte[32 << 20];
+        Assert.StartsWith("HTTP/1.1 200", Ask("dropped"));
+        HostRun run = new HostRun("Launcher");
+        run.Run("send ProjectManager GoScene {\"sceneName\":\"Scene2\"}", "wait 4");
+        Assert.Equal("Scene2", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "dropped", "Scene2AndroidRes.unity3d", "Scene2_lua.zip" }, AskedAssets());
+    }
+
+    [Fact]
+    public void AFaultOfTheServerGivesA500AndFailsTheTestAtItsEnd()
+    {
+        // Held open without sharing, the file exists but cannot be read.
+        using (File.Open(Root + "/LuaDemo/LuaDemo_lua.zip", FileMode.Open, FileAccess.Read, FileShare.None))
+            Assert.StartsWith("HTTP/1.1 500", Ask("LuaDemo/LuaDemo_lua.zip"));
+        Assert.StartsWith("HTTP/1.1 200", Ask("LuaDemo/LuaDemo_lua.zip"));
+        lock (faults) Assert.IsAssignableFrom<IOException>(Assert.Single(faults));
+        Assert.ThrowsAny<Exception>(() => Dispose());
+        lock (faults) faults.Clear(); // the fault was meant; the runner's own Dispose is still to come
+    }
 }
